When saving a sale fails a check, the dialog only gives a text: a field label, or a general message about the tax year, a negative quantity or the stock voucher file. The user then has to work out which field is meant and click into it. With two quantity fields side by side, the negative-quantity message does not even say which one is wrong.

After a failed check, the cursor should be in the field that needs correcting, so the user can fix it at once. The checks, their order and their messages must stay as they are.

OnValidate checks the sale step by step and throws at the first problem. For an empty stock, product, quantity or secondary quantity, the exception message is just the Text of the matching layout item. For the other problems it is a fixed text such as LocalText.NegativeQuantity. None of these branches touches an editor before throwing, so the focus is left wherever it was, probably on the save button or on the last field typed into.

The cause is that the code knows exactly which field is at fault when it throws, and then drops that knowledge. Whoever catches the exception only receives a string. NegativeQuantity is the worst case, because one condition covers both mSale.Quantity and mSale.SecondaryQuantity, and the message is the same for either.

I could catch the exceptions outside OnValidate and map the message back to a control. That would mean comparing label texts, which breaks as soon as a caption changes, and it still could not tell the two quantities apart. Setting the focus at the point of failure is simpler, because the condition that failed is right there. It also leaves the exception types and messages untouched, so whatever handles them keeps working.

The layout items already tie a label to its editor through their Control property, so passing the layout item is enough for both jobs. I add FocusLayoutItem, which focuses the control of an item, and CreateMissingValueException, which calls it and returns a NoNullAllowedException with the item's Text. The second method returns the exception instead of throwing it, so each check still has a visible throw and reads much as it does today.

Take a sale with StockId 0 and a valid date. Under the present lines, OnValidate throws NoNullAllowedException with the text of stockLayoutItem and the focus does not move. Under the new lines the same exception with the same text is thrown, but the stock editor has been focused first. If ProductId is 0 as well, the stock is still the field reported and focused, because the order of the checks does not change.

Now take Quantity 100 and SecondaryQuantity -3. Both are non-zero, so the required-field checks pass and the negative check throws InvalidValueException with NegativeQuantity, today and afterwards. The difference is that the focus now goes to the secondary quantity, because Quantity is not below zero. With Quantity -5 and SecondaryQuantity -3, the first quantity gets the focus. After correcting it, the user is taken to the second one on the next attempt.

The remaining checks do not belong to a single field quite as clearly. The tax year check fails either when no tax year is loaded or when the date editor holds no DateTime, and in both cases the date is what the user can change, so the date editor gets the focus. A missing stock voucher file, or one with UserRight below 2, depends on the stock and on the tax year together. I send the user to the stock, since picking another stock seems the more likely remedy, although a different date could also help.

The focus has to survive the message that presumably follows. When a modal message box closes, Windows Forms normally returns the focus to the active control of the form, so focusing before the throw should be enough. It still has to be checked that the base dialog does not set the focus itself after a failed validation. Moving the focus can also make the editor being left commit its text. That happens only after the failing condition has been evaluated, so it cannot alter which exception is thrown, and the next save checks everything again.

Control.Focus returns false when a control cannot take the focus, for example because it is disabled, and does not throw for that. I ignore the return value on purpose: the failed check must be reported whether or not the cursor could be moved. The helper does not test for a null Control either, because it is only meant for items that hold an editor, and its comment says so. The description at the top of the file gains a remark about the focus, and the comment above the required-field checks is extended in the same way.

A test should run the validation once per failing check and pin down the exception type, the message and the focused editor together. The cases worth having are no tax year, each of the four required fields left empty, a negative first quantity, a negative second quantity, both negative, no voucher file row, and a row with UserRight 1. A row with UserRight 2 should pass and leave the focus alone. The form has to be shown for such a test, since a control on a form that is not visible cannot receive the focus.

@@ -4,8 +4,9 @@
  * stocks the user is permitted to see, creates a Sale dated to the current booking date when none
  * was given, and keeps a clone as the baseline that HasChanges compares against. Each date change
  * loads the matching tax year, and OnValidate requires that year and a stock voucher file with a
- * user right of at least 2. AcceptChanges runs UpdateAll behind a wait box and shows the collected
- * warnings only when no exception escaped.
+ * user right of at least 2; a check that fails moves the focus to the editor to be corrected.
+ * AcceptChanges runs UpdateAll behind a wait box and shows the collected warnings only when no
+ * exception escaped.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 #region
@@ -146,27 +147,36 @@
 
             // A cleared date fails here even if a tax year from an earlier date is still loaded.
             if (!mTaxYear.IsLoaded || !(moveDateEdit.EditValue is DateTime))
+            {
+                FocusLayoutItem(moveDateLayoutItem);
                 throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);
+            }
 
             mSale.TaxYearId = mTaxYear.Id;
 
-            // Each missing field is reported with its layout label as the exception message.
+            // Each missing field is reported with its layout label as the exception message, and
+            // its editor gets the focus.
             if (mSale.StockId < 1)
-                throw new NoNullAllowedException(stockLayoutItem.Text);
+                throw CreateMissingValueException(stockLayoutItem);
 
             if (mSale.ProductId < 1)
-                throw new NoNullAllowedException(productLayoutItem.Text);
+                throw CreateMissingValueException(productLayoutItem);
 
             if (mSale.Quantity == 0)
-                throw new NoNullAllowedException(quantityLayoutItem.Text);
+                throw CreateMissingValueException(quantityLayoutItem);
 
             if (mSale.SecondaryQuantity == 0)
-                throw new NoNullAllowedException(secondaryQuantityLayoutItem.Text);
+                throw CreateMissingValueException(secondaryQuantityLayoutItem);
 
             // Zero is caught by the checks above, so 0 reports the field label while -5 reaches
             // this negative-quantity message.
             if (mSale.Quantity < 0 || mSale.SecondaryQuantity < 0)
+            {
+                // The message is the same for both quantities, so the focus shows which one is
+                // wrong; when both are negative, the first one gets it.
+                FocusLayoutItem(mSale.Quantity < 0 ? quantityLayoutItem : secondaryQuantityLayoutItem);
                 throw new InvalidValueException(LocalText.NegativeQuantity);
+            }
 
             // Fetches voucher files for the current user, the chosen stock and the tax year just
             // set.
@@ -174,14 +184,22 @@
                 mSale.TaxYearId);
 
             if (saleDataSet.StockVoucherFile.Count < 1)
+            {
+                // The voucher file depends on the stock and the tax year; the stock is the more
+                // likely one to be changed.
+                FocusLayoutItem(stockLayoutItem);
                 throw new InvalidValueException(LocalText.MsgWarNoStockVoucherFile);
+            }
 
             // When several rows match, only the first is used.
             SaleDataSet.StockVoucherFileRow stockVoucherFileRow = saleDataSet.StockVoucherFile[0];
 
             // A right of 1 or less is rejected; 2 or more lets the sale be assigned to this file.
             if (stockVoucherFileRow.UserRight < 2)
+            {
+                FocusLayoutItem(stockLayoutItem);
                 throw new InvalidValueException(LocalText.MsgWarNoRightsStockVoucherFile);
+            }
 
             mSale.StockVoucherFileId = stockVoucherFileRow.Id;
         }
@@ -236,6 +254,27 @@
             // save.
             if (mPluginWarnings.Length > 0)
                 CMessageBox.Warning(this, mPluginWarnings.ToString());
+        }
+
+        /// <summary>
+        /// Focuses the editor of an empty required field and returns the exception to throw, with
+        /// the label of the layout item as its message.
+        /// </summary>
+        private static NoNullAllowedException CreateMissingValueException(LayoutControlItem layoutItem)
+        {
+            FocusLayoutItem(layoutItem);
+
+            return new NoNullAllowedException(layoutItem.Text);
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor of a layout item; only for items that hold an editor.
+        /// </summary>
+        private static void FocusLayoutItem(LayoutControlItem layoutItem)
+        {
+            // The result is ignored: the failed check is reported even if the editor cannot take
+            // the focus.
+            layoutItem.Control.Focus();
         }
 
         /// <summary>
